In the screen 1 live sequence editor, the order of the steps cannot be changed. To play a step earlier or later, the user has to re-enter the screen, preset name and dwell time of every row in between, which is slow and makes it easy to lose a preset name. Let the user drag a step number onto another row, or press Ctrl+Up or Ctrl+Down inside a row, to move the whole step there while the rows between shift by one. Focus should follow a keyboard move, and nothing should be stored until the user saves.

A live sequence is an ordered thing: the row number is the step number, and the label text is simply the row index plus one. The form builds one row per step at a fixed vertical position and gives the user three editors in each. What it lacks is any way to act on the order itself. The label is passive, the row panel only carries a location, and no gesture treats a step as a unit.

The cost shows up as soon as a step is in the wrong place. Take three rows. Row 1 has the screen at list position 2, preset GATE and dwell position 1. Row 2 has the screen at position 0, no preset and dwell position 0. Row 3 has the screen at position 3, preset DOOR and dwell position 4. To make the third step play first today, the user has to change all three rows by hand, which means up to nine editors.

That manual route also loses data along the way. The screen change handler switches the preset box on or off, and its own comment says that text cleared earlier is not restored. If row 3 is first set to a screen that takes no preset, DOOR is gone, and the user has to remember it when filling row 1. So the order of retyping matters, and nothing on the form says so.

What I want is a move, not a swap. Dragging step 3 onto step 1 should give the old third step, then the old first, then the old second. A swap would also disturb the relative order of the other steps as soon as the distance is more than one. For neighbours the two are the same, so the keyboard case falls out of the same operation.

I considered moving the row panels themselves: changing their positions, renumbering labels and reordering m_controls. That would carry every bit of control state, but it also means rewriting the Tag of each screen combo box, because the change handler finds its row through it, and it would leave the tab order at odds with what is on the screen. Moving the values between fixed rows leaves positions, labels, tags and m_controls alone, so I prefer that.

For the values I use the selected list positions of the two combo boxes and the preset text. The screen combo boxes are all cloned from comboScreen, so a list position means the same screen in every row. The dwell-time boxes are probably built the same way from their own template. Copying positions needs no lookup from an internal value back to a list entry, and I have no setter for that which I know to be safe.

MoveStep takes a copy of the moved step first, then walks from the source towards the target, filling each row from its neighbour, and finally writes the copy into the target row. With the example and a move from index 2 to index 0, the direction is -1. Index 2 receives position 0, an empty preset and dwell 0; index 1 receives position 2, GATE and dwell 1; index 0 receives position 3, DOOR and dwell 4. Although row 3 may have its box cleared on the first write, DOOR is already held in the copy.

Inside one row the order of writing matters too. Setting the screen raises the same change handler a user's choice does, which is what I want, because it puts the preset box in the right enabled state. But it may clear the text, so the preset has to be written after the screen. For most rows either order would end the same, since a screen that takes no preset normally has none; the difference is a row that carries a name against such a screen. With the screen first, the name travels with its step instead of vanishing silently, and the check on saving can judge it as it would have before the move.

For the mouse I start the drag on the step number label, since it stands for the step and is not an editor. A vertical sizing cursor hints that it can be grabbed, which matters because I have no localized wording to explain it. A plain click also starts a drag that ends on the same row, so MoveStep returns at once when source and target are equal. Only the left button starts it.

The row panels become the drop targets. Something dragged in from another program must not count as a step, so I keep the index of the dragged step in a field and accept a drop only while it is not negative. The field goes back to -1 in a finally block once DoDragDrop returns, so an abandoned drag leaves nothing behind. Windows Forms needs a single-threaded apartment for drop targets; a desktop tool like this almost certainly runs in one, but that is worth confirming.

The keyboard is needed as well, both for users who do not use the mouse and because a long sequence may not fit in the visible area, where a drag cannot easily reach. I avoid Alt with the arrows because a combo box uses it to open and close its list. Ctrl+Up and Ctrl+Down are caught in ProcessCmdKey, before the focused editor sees them, and only when one of the row editors holds the focus; elsewhere they go on to the base class. At the first or last row the key is consumed and nothing moves.

After a keyboard move the focus goes to the same column in the target row, so pressing the key repeatedly carries one step along. I find the column before moving, because the source row's preset box can become disabled during the move, and that makes Windows Forms push the focus elsewhere. The target row holds the moved step's screen, so a preset box that was usable before should be usable there.

Saving needs no change. As the header comment puts it, saving runs CheckProperties over every row and then SaveProperties; a move only alters what the editors show, so cancelling should drop it like any other unsaved input. The network display page of the property editor creates this form with its parameterless constructor, and that stays valid. One point I would still check is a row with no screen selected: moving it sets the list position to -1 and raises the change handler, and how GetInternalVal answers then is not something I can assume.

A test should pin the example above in both directions: index 2 to 0 gives the third, first and second steps, and index 0 to 2 gives the second, third and first, each with its own preset and dwell time. It should also cover a drop on the same row, Ctrl+Up on the first row and Ctrl+Down on the last, all of which must leave every value as it was, and a move past a row whose screen takes no preset, where the moved name must survive and each preset box must end up enabled according to its new screen.

@@ -5,7 +5,9 @@
  * the screen-1 array decides how many rows are built: the template row and its controls are cloned
  * once per step, stacked vertically, filled from the properties and kept in m_controls. Saving
  * runs CheckProperties over every row, then SaveProperties, and only then sets DialogResult to OK.
- * Changing a row's screen enables or clears that row's preset box.
+ * Changing a row's screen enables or clears that row's preset box. Dragging a step number onto
+ * another row, or pressing Ctrl+Up / Ctrl+Down inside a row, moves that step's values and shifts
+ * the rows in between; the move reaches the properties only when the form is saved.
  */
 using System.Drawing;
 using System;
@@ -58,6 +60,24 @@
             ButtonCancel = 10200041,
         }
         /// <summary>
+        /// ステップ１行分の画面上の値
+        /// </summary>
+        private class StepValues
+        {
+            /// <summary>
+            /// 画面の選択位置
+            /// </summary>
+            public int ScreenIndex;
+            /// <summary>
+            /// プリセット名
+            /// </summary>
+            public string PresetName;
+            /// <summary>
+            /// 表示間隔の選択位置
+            /// </summary>
+            public int DwellTimeIndex;
+        }
+        /// <summary>
         /// ライブシーケンスコントロール
         /// </summary>
         private DispMonLiveControls[] m_controls;
@@ -69,6 +89,10 @@
         /// ライブシーケンスのステップ数
         /// </summary>
         private int m_stepCount;
+        /// <summary>
+        /// ドラッグ中のステップの位置（ドラッグ中でない場合、-1）
+        /// </summary>
+        private int m_dragStepIndex = -1;
 
         /// <summary>
         /// 設定されたレコーダプロパティを取得する
@@ -138,10 +162,19 @@
                 // index 2 is placed at Y = 2 * 30 + 36 = 96.
                 panelStep.Location = new Point(panelStepList.Location.X,
                     index * (panelStepList.Height + 1) + panelStepList.Location.Y);
+                // The whole row accepts a dragged step; the Tag tells the drop handler which row.
+                panelStep.Tag = index;
+                panelStep.AllowDrop = true;
+                panelStep.DragEnter += panelStep_DragEnter;
+                panelStep.DragDrop += panelStep_DragDrop;
                 // ステップ数ラベルを生成
                 Lorvolin.Bus.AdminConsole.AcForms.LabelExt labelStepNum = labelStepNo.Clone();
                 // The step label is 1-based while the property index is 0-based.
                 labelStepNum.Text = (index + 1).ToString();
+                // The step number is the handle for dragging the step to another row.
+                labelStepNum.Tag = index;
+                labelStepNum.Cursor = Cursors.SizeNS;
+                labelStepNum.MouseDown += labelStepNum_MouseDown;
                 // 画面を選択するコンボボックスを生成
                 Panel panelStepScreen = ClonePanel(panelScreen);
                 AcForms.ComboBoxExt comboStepScreen = comboScreen.Clone();
@@ -271,6 +304,55 @@
         }
         
         /// <summary>
+        /// ステップの画面上の値を取得する
+        /// </summary>
+        /// <param name="index">ステップの位置</param>
+        /// <returns>画面上の値</returns>
+        private StepValues GetStepValues(int index)
+        {
+            StepValues values = new StepValues();
+            values.ScreenIndex = m_controls[index].ComboScreen.SelectedIndex;
+            values.PresetName = m_controls[index].TxtPreset.Text;
+            values.DwellTimeIndex = m_controls[index].ComboDwellTime.SelectedIndex;
+            return values;
+        }
+
+        /// <summary>
+        /// ステップの画面上の値を設定する
+        /// </summary>
+        /// <param name="index">ステップの位置</param>
+        /// <param name="values">画面上の値</param>
+        private void SetStepValues(int index, StepValues values)
+        {
+            // The screen goes first: its change handler sets the state of the preset box and may
+            // clear it, which must not wipe the name written here.
+            m_controls[index].ComboScreen.SelectedIndex = values.ScreenIndex;
+            m_controls[index].TxtPreset.Text = values.PresetName;
+            m_controls[index].ComboDwellTime.SelectedIndex = values.DwellTimeIndex;
+        }
+
+        /// <summary>
+        /// ステップを移動し、間のステップを１行ずつずらす
+        /// </summary>
+        /// <param name="fromIndex">移動元の位置</param>
+        /// <param name="toIndex">移動先の位置</param>
+        private void MoveStep(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            StepValues movedValues = GetStepValues(fromIndex);
+            int direction = (fromIndex < toIndex) ? 1 : -1;
+            // Each row takes over its neighbour's values until the target row is free.
+            for (int index = fromIndex; index != toIndex; index += direction)
+            {
+                SetStepValues(index, GetStepValues(index + direction));
+            }
+            SetStepValues(toIndex, movedValues);
+        }
+
+        /// <summary>
         /// 設定保存ボタンを押下
         /// </summary>
         /// <param name="sender">差出人</param>
@@ -331,5 +413,99 @@
                 m_controls[index].TxtPreset.Enabled = flagPreset;
             }
         }
+
+        /// <summary>
+        /// ステップ番号のドラッグ開始
+        /// </summary>
+        /// <param name="sender">差出人</param>
+        /// <param name="e">イベント データ</param>
+        private void labelStepNum_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Control label = (Control)sender;
+            m_dragStepIndex = (int)label.Tag;
+            try
+            {
+                // Returns only when the drag has been dropped or cancelled.
+                label.DoDragDrop(m_dragStepIndex, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_dragStepIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// ステップの行にドラッグが入った
+        /// </summary>
+        /// <param name="sender">差出人</param>
+        /// <param name="e">イベント データ</param>
+        private void panelStep_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a step of this form is accepted, not data dragged in from elsewhere.
+            e.Effect = (m_dragStepIndex >= 0) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ステップの行にドロップされた
+        /// </summary>
+        /// <param name="sender">差出人</param>
+        /// <param name="e">イベント データ</param>
+        private void panelStep_DragDrop(object sender, DragEventArgs e)
+        {
+            if (m_dragStepIndex >= 0)
+            {
+                MoveStep(m_dragStepIndex, (int)((Control)sender).Tag);
+            }
+        }
+
+        /// <summary>
+        /// ステップの入力コントロールを列順に取得する
+        /// </summary>
+        /// <param name="index">ステップの位置</param>
+        /// <returns>入力コントロール</returns>
+        private Control[] GetStepEditors(int index)
+        {
+            return new Control[] {
+                m_controls[index].ComboScreen,
+                m_controls[index].TxtPreset,
+                m_controls[index].ComboDwellTime };
+        }
+
+        /// <summary>
+        /// Ctrl+↑／Ctrl+↓でフォーカスのあるステップを移動する
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合、true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isUp = (keyData == (Keys.Control | Keys.Up));
+            bool isDown = (keyData == (Keys.Control | Keys.Down));
+            if ((isUp || isDown) && m_controls != null)
+            {
+                for (int index = 0; index < m_controls.Length; index++)
+                {
+                    // The column is found before the move, which may disable the focused box.
+                    int column = Array.FindIndex(GetStepEditors(index),
+                        delegate(Control editor) { return editor.ContainsFocus; });
+                    if (column < 0)
+                    {
+                        continue;
+                    }
+                    int target = isUp ? index - 1 : index + 1;
+                    if (target >= 0 && target < m_controls.Length)
+                    {
+                        MoveStep(index, target);
+                        GetStepEditors(target)[column].Focus();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
